Deleting a function entry gives the caller no sign of whether anything was deleted: a key that no longer exists looks the same as a successful delete. Callers should be told which happened, so a screen can report it truthfully. Deleting a missing entry must stay harmless.

Delete in this function facade takes a PKID, loads the entity with dao.GetById, calls dao.Delete only when the entity is not null, and commits either way. The method is void, so what the null check learns is lost. Take PKID 12 with a row and PKID 999 without one: today both calls simply return. A page that wants to say "deleted" or "already gone" has to do its own lookup first, and that answer can be out of date by the time Delete runs.

The outcome is already known inside the method, so I return it: true when an entity was found and deleted, false when there was none. With the same inputs, 12 gives true and 999 gives false. Throwing for a missing key would also be informative, but the comment describes that case as a deliberate no-op, and existing callers delete the same key twice and expect nothing to happen. A separate existence check would cost another query and leave the same gap between looking and deleting. A delete for groups in the same program already gives a result that is asserted as true, so a bool fits.

The return belongs after CommitTransaction, not next to dao.Delete. If the commit fails, control goes to the catch block and the caller must not have been told true. That block has to keep leaving by exception, and the compiler at least stops it from falling through, since a path without a return value would not build. The missing-row case still commits its empty transaction, and I extend the comment there to mention the false result.

Callers that use Delete as a plain statement compile as before and can ignore the value, though any separately built assembly needs recompiling because the return type is part of the signature. A test should save a function, assert that the first Delete returns true and GetFunction for that key then finds nothing, and assert that a second Delete returns false without throwing.

@@ -145,7 +145,14 @@
             }
         }
 
-        public void Delete(int PKID)
+        /// <summary>
+        /// Deletes the function with the given PKID and tells the caller whether there was one.
+        /// </summary>
+        /// <param name="PKID"></param>
+        /// <returns>
+        /// true when the function was found and deleted; false when no function has this PKID.
+        /// </returns>
+        public bool Delete(int PKID)
         {
 
             Logistics.DAL.Authority.FunctionDAO dao = new FunctionDAO();
@@ -154,13 +161,17 @@
                 NHHelper.Instance.BeginTransaction();
 
                 // Loading first turns a Delete for a PKID with no row into a no-op: the null check
-                // skips the delete and the empty transaction is still committed.
+                // skips the delete, the empty transaction is still committed and the caller
+                // gets false.
                 FunctionEntity entity = dao.GetById(PKID);
 
                 if (entity != null)
                     dao.Delete(entity);
 
                 NHHelper.Instance.CommitTransaction();
+
+                // Only reached once the commit has succeeded, so true means the row is gone.
+                return entity != null;
             }
             catch (Exception ex)
             {
